Saving a distribution list's criteria only works as "delete them all, then create them all again". Every save therefore throws away criteria that did not change. They come back under new ids, and each untouched row is written twice.

We want one call that takes the wanted set of criteria for a list and changes only what differs. Criteria already stored as requested are left alone. Criteria whose settings changed are updated in place. Stored criteria that are no longer wanted are deleted, and genuinely new ones are created. The call should return the list's resulting criteria.

Today the handler offers list-level operations that are each one-sided. `DeleteCriterias(int distributionListId)` removes every criterion of a list with a single filtered delete. `CreateCriterias(int, List<CreateCriteriaArgs>)` turns each args entry into a fresh `DistributionListCriteria` bound to the list id and creates it through `CreateCriteria`. The distribution list service combines the two when a list's criteria are saved: it calls `DeleteCriterias(args.DistributionListDocId)` and then `CreateCriterias(distributionListDocId, criteria)`. Nothing in between compares what is stored with what is wanted.

The cause of the churn is plain. The handler has no way to express "make the stored set equal to this set", so callers fall back to wiping and refilling. A criterion whose `CriteriaDocId`, `IncludeEmployees`, `IncludeSubOrganizations`, `ExcludeSubOrganizationMailBoxes` and `RoleType` are all unchanged is still deleted and re-created with a new `Id`. The generic handler is built with a logging provider for the criteria relation, so each of those operations is probably recorded as well. Anything that holds on to a criterion id loses it on every save.

I want a `ReplaceCriterias(int distributionListId, List<CreateCriteriaArgs> list)` that takes the same arguments as the create overload. Callers can then swap the two-step sequence for one call whenever they choose. It reads the stored criteria with the existing `Read(int distributionListId)` and builds the wanted criteria from the args. It then matches the two sets.

Matching happens in two passes. The first pass looks for stored criteria that agree with a wanted entry on `CriteriaDocId` and on every setting, and keeps them untouched. The second pass pairs the remaining wanted entries with any unmatched stored criterion that has the same `CriteriaDocId`, copies the wanted settings onto it, and sends it through `UpdateCriteria`, so its id survives. Whatever stored criteria are still unmatched are deleted one by one through `DeleteCriteria`. Whatever wanted entries are still unpaired are created through `CreateCriteria`.

The two passes are ordered deliberately. With a single pass, an entry that merely shares a `CriteriaDocId` could grab a stored row that a later entry matches exactly. That would cost an update the exact match would not have needed.

Take list 12 with stored criterion 40 (`CriteriaDocId` 100, `IncludeEmployees` true) and criterion 41 (`CriteriaDocId` 200). Suppose the wanted set is docId 100 with the same settings plus docId 300. Today the service's sequence deletes 40 and 41 and creates two rows with new ids. Under the new call, 40 is kept as is, 41 is deleted, and one criterion is created for 300. The result is criterion 40 followed by the newly created one.

Now suppose instead the wanted set is docId 200 with `IncludeEmployees` flipped. The old path again deletes both rows and creates one. The new path updates 41 in place and deletes 40.

Duplicates need care, because nothing in the table seems to forbid two criteria with the same `CriteriaDocId` on one list. The existing `Read(int, int)` even notes that it takes the first of several matches. I therefore match as a multiset. Each stored row can be claimed once, by index, via `FindIndex` and `RemoveAt` on a working copy of the stored list. I deliberately avoid `List.Remove`, because I do not know whether `DistributionListCriteria` overrides `Equals`.

So two wanted entries for docId 100 against one stored row produce one kept or updated row and one creation. That is the same final content the delete-and-create path would give, just with less rewriting. For the same reason, the settings comparison and the docId comparison use `object.Equals`. That works for the property types they are likely to be (plain or nullable booleans, a string or enum `RoleType`), and for those types it compares values rather than references.

A null list is worth deciding explicitly. `CreateCriterias(int, null)` returns without doing anything. In the service's sequence, though, the delete has already run by then, so the net effect of saving a null set is an empty list. I treat null as empty for the new call, which means every stored criterion of the list is deleted. That matches what callers get today from the combination they are replacing. An empty list behaves the same way. A list id with no stored criteria reads back nothing, so every entry is created.

Deletions run before creations. The old sequence also removed before it added, and this keeps that order. If the table probably has a uniqueness rule on list and docId, a row being retired is gone before its replacement arrives.

The whole operation is not atomic, and neither is the current pair of calls. Each step goes through the shared `GenericHandler` one criterion at a time, just as `CreateCriterias` and `DeleteCriterias(List)` already do. Wrapping it in a transaction would mean reaching past the handler, and that is outside what this change is about.

To keep both paths building identical criteria, I pull the args-to-criterion conversion out of the LINQ query in `CreateCriterias(int, ...)` into a private static `ToCriteria`. The create overload then becomes a `Select` over that helper. Its null check still comes first, and its behaviour does not change. Two small private static helpers go at the end of the functions region: `HasSameSettings` compares the four settings, and `CopySettings` writes them from the wanted criterion onto the stored one. `CriteriaDocId` never needs copying, because pairs are only formed when it already agrees, and `DistributionListId` is already correct on stored rows.

I considered an alternative that the file itself suggests: probing each wanted entry with `Read(distributionListId, criteriaDocId)`. That costs a query per entry, silently ignores duplicates because of `FirstOrDefault`, and still needs a separate read to find rows to delete. One `Read(int)` followed by in-memory matching is simpler and handles every case.

I also considered reusing the filtered `handler.Delete` for the stale rows. But the stale set is an arbitrary collection of ids, not a column predicate, and going through `DeleteCriteria` keeps each removal visible to the handler the same way the list overload does.

The file header describes what the list-level overloads do, so I extend that sentence to mention matching the wanted set against the stored one. The comment on the create overload also gains a note that the replace path builds criteria the same way.

No existing signature changes. The service, the updater, the organization handler and the team service all keep calling what they call today and get the same results.

Tests should pin down several cases. An unchanged set produces no writes and returns the stored ids. A changed setting results in one update with the id preserved. A dropped entry is deleted and a new entry is created. Duplicated docIds in either set are handled. Null and empty lists empty the list. The returned criteria come back in the order of the wanted entries.

@@ -2,7 +2,9 @@
  * Stores and queries the criteria that define a distribution list, and turns those criteria into
  * contact ids. Single-criterion create, read, update and delete calls go through one
  * GenericHandler built in the constructor. The list-level overloads loop over those calls or
- * filter them by DistributionListId. Counting, contact resolution and the external-party check
+ * filter them by DistributionListId, and replacing a list's criteria matches the wanted set
+ * against the stored one so that only changed criteria are written. Counting, contact
+ * resolution and the external-party check
  * build raw SQL and run it through a new DBHandler each time, so they use neither the shared
  * handler nor the user context. Renaming a list goes through the party registry and
  * OrganizationAPI, after a check on whether the list is private and on the user's privilege.
@@ -87,18 +89,25 @@
             // The null check must come before the LINQ query, which would throw on a null source.
             if (list == null) return;
             // Each args entry becomes a criterion bound to the given distributionListId, so the
-            // list id comes only from the parameter.
-            CreateCriterias((from c in list
-                select new DistributionListCriteria()
-                {
-
-                    CriteriaDocId = c.CriteriaDocId,
-                    DistributionListId = distributionListId,
-                    ExcludeSubOrganizationMailBoxes = c.ExcludeSubOrganizationMailBoxes,
-                    IncludeEmployees = c.IncludeEmployees,
-                    IncludeSubOrganizations = c.IncludeSubOrganizations,
-                    RoleType = c.RoleType,
-                }).ToList());
+            // list id comes only from the parameter. ReplaceCriterias builds its criteria the
+            // same way.
+            CreateCriterias(list.Select(c => ToCriteria(distributionListId, c)).ToList());
+        }
+
+        /// <summary>
+        /// Builds an unsaved criterion for the given list from one CreateCriteriaArgs entry.
+        /// </summary>
+        private static DistributionListCriteria ToCriteria(int distributionListId, PrivaVia.Product.F2.Common.DistributionList.CreateCriteriaArgs args)
+        {
+            return new DistributionListCriteria()
+            {
+                CriteriaDocId = args.CriteriaDocId,
+                DistributionListId = distributionListId,
+                ExcludeSubOrganizationMailBoxes = args.ExcludeSubOrganizationMailBoxes,
+                IncludeEmployees = args.IncludeEmployees,
+                IncludeSubOrganizations = args.IncludeSubOrganizations,
+                RoleType = args.RoleType,
+            };
         }
 
 
@@ -125,6 +134,63 @@
             // Removes every criterion of the list with one filtered delete, without reading the
             // criteria first.
             handler.Delete("DistributionListId = @DistributionListId", parameters);
+        }
+
+        /// <summary>
+        /// Brings the stored criteria of a distribution list in line with the given set. A stored
+        /// criterion for the same CriteriaDocId is kept, and updated only when its settings differ;
+        /// stored criteria left without a counterpart are deleted and the remaining entries are
+        /// created. A null list is treated as empty, so every criterion of the list is deleted.
+        /// </summary>
+        /// <param name="distributionListId">The id of the distribution list the criterias belong to.</param>
+        /// <param name="list">The wanted criteria.</param>
+        /// <returns>The stored criteria of the list, in the order of the given entries.</returns>
+        public List<DistributionListCriteria> ReplaceCriterias(int distributionListId, List<PrivaVia.Product.F2.Common.DistributionList.CreateCriteriaArgs> list)
+        {
+            var wanted = (list ?? new List<PrivaVia.Product.F2.Common.DistributionList.CreateCriteriaArgs>())
+                .Select(c => ToCriteria(distributionListId, c)).ToList();
+            var unmatched = Read(distributionListId);
+            var result = new DistributionListCriteria[wanted.Count];
+
+            // First pass: stored criteria that already match an entry exactly are kept as they
+            // are, so the second pass cannot take them for an entry that only shares the docId.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var target = wanted[i];
+                var index = unmatched.FindIndex(existing => object.Equals(existing.CriteriaDocId, target.CriteriaDocId) && HasSameSettings(existing, target));
+                if (index < 0) continue;
+                result[i] = unmatched[index];
+                unmatched.RemoveAt(index);
+            }
+
+            // Second pass: a stored criterion with the same CriteriaDocId but other settings is
+            // updated in place, so it keeps its id.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (result[i] != null) continue;
+                var target = wanted[i];
+                var index = unmatched.FindIndex(existing => object.Equals(existing.CriteriaDocId, target.CriteriaDocId));
+                if (index < 0) continue;
+                var criteria = unmatched[index];
+                unmatched.RemoveAt(index);
+                CopySettings(target, criteria);
+                UpdateCriteria(criteria);
+                result[i] = criteria;
+            }
+
+            // Stored criteria without a counterpart are deleted before anything new is created,
+            // in the same order as a full delete followed by a create.
+            foreach (var stale in unmatched)
+            {
+                DeleteCriteria(stale);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (result[i] == null)
+                    result[i] = CreateCriteria(wanted[i]);
+            }
+            return result.ToList();
         }
 
 
@@ -380,6 +446,29 @@
             organizationAPI.Update(distributionListId, orgHashTable);
         }
 
+        /// <summary>
+        /// True when the two criteria agree on every setting a CreateCriteriaArgs entry carries
+        /// besides CriteriaDocId.
+        /// </summary>
+        private static bool HasSameSettings(DistributionListCriteria existing, DistributionListCriteria wanted)
+        {
+            return object.Equals(existing.ExcludeSubOrganizationMailBoxes, wanted.ExcludeSubOrganizationMailBoxes)
+                && object.Equals(existing.IncludeEmployees, wanted.IncludeEmployees)
+                && object.Equals(existing.IncludeSubOrganizations, wanted.IncludeSubOrganizations)
+                && object.Equals(existing.RoleType, wanted.RoleType);
+        }
+
+        /// <summary>
+        /// Copies the settings compared by HasSameSettings from source onto target.
+        /// </summary>
+        private static void CopySettings(DistributionListCriteria source, DistributionListCriteria target)
+        {
+            target.ExcludeSubOrganizationMailBoxes = source.ExcludeSubOrganizationMailBoxes;
+            target.IncludeEmployees = source.IncludeEmployees;
+            target.IncludeSubOrganizations = source.IncludeSubOrganizations;
+            target.RoleType = source.RoleType;
+        }
+
         #endregion
     }
 }
